When the installer registers an IIS application, it can choose only the pool and the physical path, so an application that must also answer on net.tcp or net.pipe needs manual setup afterwards. Let callers optionally state the application's enabled protocols through CreateIISApplication, for both new and existing applications, without affecting current callers.

CreateIISApplication has no parameter for protocols. When it creates an application, the "add app" command carries only the site name, path, physical path and pool. When it updates one, the code goes from the pool result straight on to the physical path. An application that needs net.tcp is therefore registered without that setting, and someone has to run appcmd by hand afterwards. Since appcmd accepts enabledProtocols as an attribute of an application, the value can travel through the commands this method already runs.

I add an optional enabledProtocols parameter at the end of the signature. Callers that pass five positional arguments, ending with messages, still compile and bind as before, although assemblies built against the old signature need a rebuild. For a new application, the value belongs in the "add app" command itself, so that the application never exists without its protocols. For an existing application I prefer a separate "set app" call over extending the pool assignment. A rejected protocol list then cannot interfere with setting the pool, and the "Failed to set pool" message keeps its exact meaning. A protocol failure on update is logged and does not change the result, which matches how the summary describes pool and path failures. On creation, a rejected list makes "add app" fail like any other bad argument.

Take site "Site1", path "/app", physical path "C:\app" and pool "Pool1". Today the command is add app /site.name:"Site1" /path:"/app" /physicalPath:"C:\app" /applicationPool:"Pool1". With enabledProtocols set to "http,net.tcp", the same command ends with /enabledProtocols:"http,net.tcp". With null or blank, the command text is identical to today's, and an update runs no additional command, so protocols configured earlier are not cleared.

The value goes through StripQuotes like the other quoted arguments, and checking the protocol names is left to appcmd. The setting applies only to the application being registered; parent applications created for a nested path probably keep the IIS default, because nothing passes the value on to them. Tests should pin down the argument string with and without protocols, the additional call on update, and that a failure of that call is logged while the method still returns true.

@@ -27,10 +27,11 @@
         /// <summary>
         /// Returns true when an existing application was updated or a new one was added. Returns
         /// false when appcmd.exe is missing, when "add app" fails, or when an exception occurs. On
-        /// the update path, a failure to set the pool or the physical path is only logged and the
-        /// result is still true.
-        /// </summary>
-        public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string>? messages = null, bool forceRecreate = false, string? parentPoolName = null)
+        /// the update path, a failure to set the pool, the enabled protocols or the physical path
+        /// is only logged and the result is still true. enabledProtocols is a comma-separated list
+        /// such as "http,net.tcp"; when it is null or blank, no protocol setting is sent to appcmd.
+        /// </summary>
+        public static bool CreateIISApplication(string siteName, string applicationPath, string physicalPath, string poolName, List<string>? messages = null, bool forceRecreate = false, string? parentPoolName = null, string? enabledProtocols = null)
         {
             if (messages != null)
             {
@@ -131,6 +132,17 @@
                             messages.Add($"Failed to set pool: {poolResult.Item3}");
                     }
 
+                    // Set separately from the pool, so a rejected list cannot block the pool change.
+                    if (!string.IsNullOrWhiteSpace(enabledProtocols))
+                    {
+                        var protocolResult = RunProcess($"set app \"{StripQuotes(fullAppPath)}\" /enabledProtocols:\"{StripQuotes(enabledProtocols)}\"");
+                        if (protocolResult.Item1 != 0)
+                        {
+                            if (messages != null)
+                                messages.Add($"Failed to set enabled protocols: {protocolResult.Item3}");
+                        }
+                    }
+
                     // The physical path is reset only when a non-empty directory exists on disk.
                     // The application's root virtual directory is addressed as the identifier plus
                     // a trailing "/".
@@ -161,7 +173,8 @@
                         messages.Add($"Physical path does not exist: {physicalPath}");
                 }
 
-                var addResult = RunProcess($"add app /site.name:\"{StripQuotes(siteName)}\" /path:\"{StripQuotes(applicationPath)}\" /physicalPath:\"{StripQuotes(physicalPath)}\" /applicationPool:\"{StripQuotes(poolName)}\"");
+                var protocolArgument = string.IsNullOrWhiteSpace(enabledProtocols) ? string.Empty : $" /enabledProtocols:\"{StripQuotes(enabledProtocols)}\"";
+                var addResult = RunProcess($"add app /site.name:\"{StripQuotes(siteName)}\" /path:\"{StripQuotes(applicationPath)}\" /physicalPath:\"{StripQuotes(physicalPath)}\" /applicationPool:\"{StripQuotes(poolName)}\"{protocolArgument}");
 
                 if (addResult.Item1 != 0)
                 {
